When one of the player-side test helpers fails, the test says almost nothing. A wait that runs out only says "timed out", a missing object or card view ends in a bare LINQ exception, and nothing tells which scene or phase the game is in or what the player did before. A failing helper should say what it was waiting for or missing, where the game stands, the recent player steps and what is on screen. Existing calls must compile and pass as before, and tests should be able to name what they wait for. A missing object or view should become an ordinary assertion failure.

These helpers play a whole game on behalf of the tests: they press Escape, tap buttons, drag cards and wait for a state. When one of them gives up, its message is the first thing anybody reads, and at present it is thin. Until asserts with the fixed text "timed out", without the limit or the awaited state, so a wait for the menu and a wait for the first-player phase fail with the same words.

Find and Flick are worse, since both use First on a sequence. If no object matches the path, or no card view belongs to the top card, the test ends with an InvalidOperationException from LINQ that mentions neither the path nor the seat. RingAndClaim asserts that the drag symbol is not null, which says a value was null but not that the bell gave nothing to drag.

The deeper gap is that a failure usually has its cause some steps earlier. FlickUntil can make 60 turns before it gives up. A better sentence at the failing line does not tell how the game got there, so I want a short record of the player's steps, kept where the steps are made, and printed only when something fails.

One alternative is to improve each message separately and stop there. That would repeat the same scene and phase text in half a dozen places and still leave out the history. Another is to print every step to the console as it happens, but Output captures the console, and the tests make assertions on that text, so extra lines there could break checks that have nothing to do with this. A list in memory disturbs nobody.

So all checks in the helpers go through one method, Check, which does nothing when the condition holds and otherwise calls Assert.True with a full report. Building the report inside the failing branch matters: Until checks on every frame, and composing the scene, the steps and the screen listing each time would be wasteful. Only the short sentence in Until is made up front, once, before the loop.

The report starts with the specific sentence, so the familiar text still comes first for a tap. With Tap("PlayButton") and no such button on screen, the present message is just "not on screen: PlayButton". Under the new lines that stays the first line, followed by where the game stands, the numbered steps ending in "tap PlayButton", and what the example's show command prints. The tap is recorded before Host.Tap runs, so the failing step is always the last one in the list.

For waits I add an optional third parameter to Until. The tests call it with a condition and a number of seconds, so those calls compile unchanged. A test waiting 3 seconds for the stalemate phase gets "timed out after 3 s" instead of "timed out", and can add a description if it wants one. ToMenu and ToGame pass their own, so a stuck loading screen reads "timed out after 10 s waiting for the menu". The loop and its comparison stay as they are, so the moment of giving up does not move.

The length of the record needs a limit. Take ToGame(true, 1, 2): it records the start, Escape, the new game button, two seats and the play button, six steps in all. If FlickUntil then runs its 60 turns in vain, that makes 66 steps. The report prints the last 20, numbered 47 to 66, and says that 46 earlier ones are left out. The numbering keeps counting from the start, so the position in the game stays readable.

Flick and RingAndClaim both work through Drag, and recording at both levels would give two entries for one action, one of them only coordinates. I therefore let the public Drag record its end points and move the mouse work into a private Swipe, which the two higher-level helpers call after recording "flick seat 2" or "claim for seat 0". The press, the ten moves and the release are the same for all of them.

When to forget the steps deserves care. A fresh Start deletes the preferences and should begin an empty record, and Clean should as well, otherwise a rule test could report the steps of whatever ran before it. A Start with pKeepPrefs is different: the tests use it to start the program again with what was saved earlier, and the steps before the restart are exactly what such a failure needs. So Start clears the record only together with the preferences, and the restart itself appears as a step.

The report also has to be safe to build in odd situations. GameModel.Instance can be null outside the game scene, as ToGame's own wait already allows for, so state and phase are added only when it exists, and the current seat only when PlayersModel is there too. The screen listing comes from Host.Show, which probably copes with an engine without a scene, but I do not want an exception there to hide the real failure, so it is caught and its message goes into the report.

Find gets a little more, because a path such as "Player3/HumanPlayer" often fails on its first part only. When nothing matches, it collects the full paths of objects whose name equals the last part of the path and lists them. For a plain name that list is necessarily empty, and the sentence then says that no object has that name. A successful lookup still returns the first match under the same condition.

There is one visible difference for callers: a missing object or card view now fails as an xunit assertion and no longer as an InvalidOperationException. A test that relied on the latter to show absence would need a look, though that seems unlikely. No check is loosened. In RingAndClaim the comparison with null goes through the same operator that Find uses on scene objects, so a destroyed symbol should be refused as well, where Assert.NotNull looks at the bare reference.

What remains outside is an exception thrown by the game code itself during a frame; it passes through without a report, and wrapping every call for that would blur the original stack trace. If a test is to pin this down, it should tap a name that does not exist after ToMenu, catch the assertion, and look for the missing name, the scene "Menu" and the earlier "key Escape" in the message. A second one could restart with pKeepPrefs and check that the steps from before the restart are still listed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Example;
 using HalliGalli.CoreScript;
 using HalliGalli.GameScript;
@@ -12,10 +14,19 @@
 
 namespace Game.Tests
 {
-	/// <summary>The player's part, as example/Program.cs and Host.cs play it, plus a console capture.</summary>
+	/// <summary>
+	/// The player's part, as example/Program.cs and Host.cs play it, plus a console capture.
+	/// The steps are remembered, and a step that fails reports them with the state of the game.
+	/// </summary>
 	static class Play
 	{
+		/// <summary>How many of the latest steps a failure prints.</summary>
+		const int LAST_STEPS = 20;
+
 		static bool s_registered;
+
+		/// <summary>What the player did since the last fresh start, oldest first.</summary>
+		static readonly List<string> s_steps = new List<string>();
 
 		/// <summary>A fresh start of the program at the scene, with no saved preferences unless pKeepPrefs.</summary>
 		public static void Start(string pScene = "Intro", bool pKeepPrefs = false, int pSeed = 7)
@@ -30,7 +41,10 @@
 			if (!pKeepPrefs)
 			{
 				PlayerPrefs.DeleteAll();
-			}
+				s_steps.Clear();
+			}
+			// A restart with kept preferences goes on from the earlier steps, so they stay in the record.
+			Did("start at " + pScene + (pKeepPrefs ? ", preferences kept" : ""));
 			UnityEngine.Random.InitState(pSeed);
 			PlayerLoop.Start(pScene);
 		}
@@ -39,6 +53,7 @@
 		public static void Clean()
 		{
 			PlayerLoop.Reset();
+			s_steps.Clear();
 			UnityEngine.Random.InitState(7);
 		}
 
@@ -47,27 +62,30 @@
 		{
 			Start();
 			Key(KeyCode.Escape);
-			Until(() => Application.loadedLevelName == "Menu", 10);
+			Until(() => Application.loadedLevelName == "Menu", 10, "the menu");
 			PlayerLoop.Run(1f);
 		}
 
 		public static void Key(KeyCode pKey)
 		{
+			Did("key " + pKey);
 			PlayerLoop.PressKey(pKey);
 			PlayerLoop.Frame();
 		}
 
 		public static void Tap(string pName)
 		{
-			Assert.True(Host.Tap(pName), "not on screen: " + pName);
-		}
-
-		/// <summary>Runs frames until the condition holds (fails after pSeconds).</summary>
-		public static void Until(Func<bool> pCondition, float pSeconds)
-		{
+			Did("tap " + pName);
+			Check(Host.Tap(pName), "not on screen: " + pName);
+		}
+
+		/// <summary>Runs frames until the condition holds (fails after pSeconds, naming pAwaited if given).</summary>
+		public static void Until(Func<bool> pCondition, float pSeconds, string pAwaited = null)
+		{
+			string late = "timed out after " + pSeconds + " s" + (pAwaited != null ? " waiting for " + pAwaited : "");
 			for (float t = 0; !pCondition(); t += PlayerLoop.FrameTime)
 			{
-				Assert.True(t < pSeconds, "timed out");
+				Check(t < pSeconds, late);
 				PlayerLoop.Frame();
 			}
 		}
@@ -75,7 +93,17 @@
 		/// <summary>The live object with that name (or path end "Parent/Name"), active or not.</summary>
 		public static GameObject Find(string pPath)
 		{
-			return PlayerLoop.SceneObjects.First(g => g != null && (g.name == pPath || PathOf(g).EndsWith("/" + pPath)));
+			GameObject found = PlayerLoop.SceneObjects.FirstOrDefault(g => g != null && (g.name == pPath || PathOf(g).EndsWith("/" + pPath)));
+			if (found == null)
+			{
+				// Often only the parent is wrong: name the objects that share the last part of the path.
+				string last = pPath.Substring(pPath.LastIndexOf('/') + 1);
+				string[] like = PlayerLoop.SceneObjects.Where(g => g != null && g.name == last).Select(g => PathOf(g)).ToArray();
+				Check(false, "no object " + pPath + (like.Length > 0
+					? "; there is " + string.Join(", ", like)
+					: ", and none is named " + last));
+			}
+			return found;
 		}
 
 		static string PathOf(GameObject pObject)
@@ -88,12 +116,68 @@
 			return path;
 		}
 
+		/// <summary>Remembers a step of the player for the report of a later failure.</summary>
+		static void Did(string pStep)
+		{
+			s_steps.Add(pStep);
+		}
+
+		/// <summary>Fails the test with the full report unless pHolds; the report is only built on failure.</summary>
+		static void Check(bool pHolds, string pWhat)
+		{
+			if (!pHolds)
+			{
+				Assert.True(pHolds, Report(pWhat));
+			}
+		}
+
+		/// <summary>What went wrong, where the game stands, the latest steps and what is on screen.</summary>
+		static string Report(string pWhat)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(pWhat);
+			text.AppendLine("Stands at: " + Standing());
+			int first = Math.Max(0, s_steps.Count - LAST_STEPS);
+			text.AppendLine("Steps:" + (first > 0 ? " (" + first + " earlier left out)" : ""));
+			for (int i = first; i < s_steps.Count; i++)
+			{
+				text.AppendLine("  " + (i + 1) + ". " + s_steps[i]);
+			}
+			text.AppendLine("On screen:");
+			try
+			{
+				text.Append(Shown());
+			}
+			catch (Exception e)
+			{
+				// The failure being reported matters more than this one.
+				text.Append("(cannot be shown: " + e.Message + ")");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>The scene and, once there is a game, its state, phase and current seat.</summary>
+		static string Standing()
+		{
+			string text = "scene " + Application.loadedLevelName;
+			if (GameModel.Instance != null)
+			{
+				text += ", state " + GameModel.Instance.CurrentState + ", phase " + GameModel.Instance.CurrentPhase;
+				if (PlayersModel.Instance != null)
+				{
+					text += ", current seat " + PlayersModel.Instance.currentPlayer;
+				}
+			}
+			return text;
+		}
+
 		/// <summary>From the menu to the player selection with the humans seated (1..4), then Play pressed when pStart.</summary>
 		public static void ToGame(bool pStart, params int[] pHumans)
 		{
 			ToMenu();
 			Tap("NewGameButton");
-			Until(() => GameModel.Instance != null && GameModel.Instance.CurrentState == GameModel.State.PlayerSelect, 10);
+			Until(() => GameModel.Instance != null && GameModel.Instance.CurrentState == GameModel.State.PlayerSelect, 10,
+				"the player selection");
 			PlayerLoop.Run(1f);
 			foreach (int seat in pHumans)
 			{
@@ -102,7 +186,8 @@
 			if (pStart)
 			{
 				Tap("PlayButton");
-				Until(() => GameModel.Instance.CurrentPhase == GameModel.Phase.DetermineFirstPlayer, 10);
+				Until(() => GameModel.Instance.CurrentPhase == GameModel.Phase.DetermineFirstPlayer, 10,
+					"the choice of the first player");
 			}
 		}
 
@@ -121,6 +206,13 @@
 		/// <summary>Drags with the mouse in steps from one screen point to another.</summary>
 		public static void Drag(Vector2 pFrom, Vector2 pTo)
 		{
+			Did("drag " + (int)pFrom.x + "," + (int)pFrom.y + " to " + (int)pTo.x + "," + (int)pTo.y);
+			Swipe(pFrom, pTo);
+		}
+
+		/// <summary>The mouse work of a drag, for steps that are remembered under their own name.</summary>
+		static void Swipe(Vector2 pFrom, Vector2 pTo)
+		{
 			Host.Press(pFrom);
 			for (int i = 1; i <= 10; i++)
 			{
@@ -132,10 +224,12 @@
 		/// <summary>A human flicks the top card of the seat (0..3) toward the table centre; the card lands in pWait seconds.</summary>
 		public static void Flick(int pSeat, float pWait = 1.5f)
 		{
+			Did("flick seat " + pSeat);
 			CardVO top = Seat(pSeat).playingPile.TopCard;
+			Check(CardsView.Instance.cardViews.Any(v => v.CardVO == top), "no view of the top card of seat " + pSeat);
 			CardView view = CardsView.Instance.cardViews.First(v => v.CardVO == top);
 			Collider area = view.CardPrefabInstance.transform.Find("Area_Touch").collider;
-			Drag(OnScreen(area.bounds.center), new Vector2(Screen.width / 2f, Screen.height / 2f));
+			Swipe(OnScreen(area.bounds.center), new Vector2(Screen.width / 2f, Screen.height / 2f));
 			PlayerLoop.Run(pWait);
 		}
 
@@ -153,7 +247,7 @@
 		{
 			for (int i = 0; CardsModel.Instance.AreThereFiveOfAKind() != pFiveOfAKind; i++)
 			{
-				Assert.True(i < 60, "no such table in 60 turns");
+				Check(i < 60, "no table " + (pFiveOfAKind ? "with" : "without") + " five of a kind in 60 turns");
 				Flick(PlayersModel.Instance.currentPlayer);
 			}
 		}
@@ -164,8 +258,9 @@
 			Tap("TheBell");
 			PlayerLoop.Run(0.5f);
 			GameObject symbol = GameObject.Find("DragSymbol(Clone)");
-			Assert.NotNull(symbol);
-			Drag(OnScreen(symbol.transform.position), Corner(pSeat));
+			Check(symbol != null, "the bell gave no symbol to drag for seat " + pSeat);
+			Did("claim for seat " + pSeat);
+			Swipe(OnScreen(symbol.transform.position), Corner(pSeat));
 			PlayerLoop.Run(3f);
 		}
 
